The ParticleSystemRenderer SendMessage block always treats a missing receiver as an error. A graph that sends a message some objects may legitimately not handle gets a Unity error each time nobody responds, and that noise hides real mistakes. Let graph authors choose, per block, that a message without a receiver passes quietly. Graphs that do not make that choice must keep behaving as they do now, including the error for a missing receiver.

The block passes only the method name to SendMessage, so Unity falls back to its RequireReceiver default. The header comment states the consequence: when no MonoBehaviour on the game object has the method, Unity reports an error. That suits a message that must arrive, but it is wrong for an optional notification such as a hook that only some objects implement. The graph author has no input to say which case applies.

Unity already has the means: an overload of SendMessage that takes a SendMessageOptions value. What is missing is a way to reach it from the graph. I add one boolean input, ignoreMissingReceiver, and pick DontRequireReceiver when it is true and RequireReceiver otherwise. An input typed as SendMessageOptions would mirror the API more closely, but a plain yes or no is easier to wire, and the enum has only those two values. There is probably another block covering other SendMessage overloads, which still has to be checked, but existing graphs using this one should not need a swap to quieten a message.

The direction of the flag matters. An input called requireReceiver would need true as its default, and I do not know whether the runtime gives an unset boolean input null or false. If it were false, existing graphs would silently lose their error. With ignoreMissingReceiver, a missing variable, a null value and false all mean today's behaviour. I also test for a bool before unboxing, so a value of another type falls back to requiring a receiver instead of throwing. I declare the new variable after errorMessage, so the existing variables keep their relative order in case anything depends on it.

Take methodName "OnFlash" on a renderer whose game object has no such method. At present Unity logs its missing receiver error, then the name is echoed to methodNameOut and the renderer stored in result. With the new input unset or false, the same happens, because RequireReceiver passed explicitly equals the default. With it true, the call is silent and the two outputs are still set. If a component does implement OnFlash, the method runs in every case, since the option affects only the missing receiver report.

The cast of methodNameIn stays inside the call and still throws for a non-string value before any output is set, so the comment beside it remains true. The header comment does not: it says the call carries no options and that a missing receiver is therefore always an error, so I reword it. The block description lists the input parameters, so it has to mention the new one too; otherwise authors would find an input there with no entry in the text.

A test should use a game object with a ParticleSystemRenderer and no matching method. It should pin that the error is logged with the input unset, null and false, that nothing is logged with it true, and that methodNameOut and result are filled in each case. A second case with a component that does implement the method should confirm that it is called exactly once whether the flag is on or off.

@@ -1,8 +1,10 @@
 /*
  * Calls a parameterless method by name on every MonoBehaviour of the renderer's game object
- * through SendMessage, with no argument and no options. Unity's RequireReceiver default therefore
- * reports a missing receiver as an error. In fires Error with a message when the renderer input is
- * unusable; otherwise it echoes methodName, stores the renderer in result and continues.
+ * through SendMessage, with no argument. Unity reports a missing receiver as an error unless the
+ * optional ignoreMissingReceiver input is true, in which case an unhandled message passes silently.
+ * In fires Error with a message when the renderer input is unusable; otherwise it echoes
+ * methodName, stores the renderer in result and continues, whether or not anything received the
+ * message.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -15,7 +17,7 @@
     /// </summary>
     [VisualLogicBlock("SendMessage", "UnityEngine/ParticleSystemRenderer", ParentName = "[Inherited] ParticleSystemRenderer Do")]
     [Obsolete]
-    [VisualLogicBlockDescription("ParticleSystemRenderer.SendMessage()\r\n\r\nInput parameters:\r\n - ParticleSystemRenderer Instance (ParticleSystemRenderer)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
+    [VisualLogicBlockDescription("ParticleSystemRenderer.SendMessage()\r\n\r\nInput parameters:\r\n - ParticleSystemRenderer Instance (ParticleSystemRenderer)\r\n - methodName (String)\r\n - ignoreMissingReceiver (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
     public class ParticleSystemRendererSendMessageDo2 : LogicBlock
     {
         public Variable ParticleSystemRendererIn;
@@ -27,6 +29,10 @@
         public Variable result;
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+        /// Optional. When true, no error is reported if nothing implements the method.
+        /// Unset, null or false keeps Unity's default of requiring a receiver.
+        [Parameter(VariableType.In, typeof(bool), Name = "ignoreMissingReceiver")]
+        public Variable ignoreMissingReceiverIn;
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -43,9 +49,17 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Only an explicit true relaxes the check; anything else requires a receiver.
+            SendMessageOptions options = SendMessageOptions.RequireReceiver;
+            if (ignoreMissingReceiverIn != null
+                && ignoreMissingReceiverIn.Value is bool
+                && (bool)ignoreMissingReceiverIn.Value)
+            {
+                options = SendMessageOptions.DontRequireReceiver;
+            }
             // A non-string methodNameIn makes this cast throw, so no output is set and no trigger
             // fires.
-            particleSystemRenderer.SendMessage((String)methodNameIn.Value);
+            particleSystemRenderer.SendMessage((String)methodNameIn.Value, options);
             methodNameOut.Value = methodNameIn.Value;
             // result is set last before continuing, so later blocks see this renderer.
             result.Value = particleSystemRenderer;
